The closing co-op scene should end the same way every time: both characters come to rest at the centre with their hands touching. Today the rise only stops if a speed built by adding 0.02 to -3.5 over and over lands close enough to zero. If rounding makes it miss, the characters keep moving, cross over and drop off screen, and the hands pass through each other. Rounding also decides whether the hands stop fully closed or 0.8 apart. The end pose should come out exact and should stay put.

Right now the rise is driven by `jumpspeed`. It starts at -3.5. Each update, while `FltCmp.NE(jumpspeed, 0)` holds, the code moves `playpos.X` in by one, adds `jumpspeed` to `playpos.Y` and adds `GRAVITY` (0.02) to `jumpspeed`. At the start of that block, `handoffset` drops by 0.8 whenever `jumpspeed > -1`. Nothing else stops the motion. The only brake is the moment the accumulated float lands within `FltCmp`'s tolerance of zero.

-3.5 is kept exactly in a float, but 0.02 is not. After 175 additions the value is near zero but almost certainly not zero. Whether the scene stops therefore hangs on that tolerance, which probably is small. If the 175th step misses it, the next steps push `jumpspeed` positive. The stop test then stays true for good. `playpos.Y` starts growing, so the characters fall back down. `playpos.X` keeps shrinking by one per update, so after 88 more updates they cross the centre and swap sides. `jumpspeed > -1` also stays true, so `handoffset` goes negative and the hands move through each other.

The hand timing has its own rounding problem. In nominal arithmetic, the update that sees `jumpspeed` at exactly -1 is update 125 (counting from 0). The test there is a strict `>`. So whether that update counts depends on which side of -1 the sum has drifted to. If it counts, the hands close over 50 updates and `handoffset` ends at 40 - 50 × 0.8 = 0. If it does not, they close over 49 updates and end at 0.8. With the characters ending 88 from centre, each hand sits 80 - `handoffset` inward, which is 8 from centre when the offset is 0. The sparkles burst from the centre plus `HAND_DIST` down, which lines up with the hands' end height. So the intended end pose is clearly `handoffset` at exactly zero.

I want every quantity to come from an integer count of rise updates, so that no float is ever summed across frames. I'll track `risestep`, the number of rise updates done so far, and stop at `RISE_STEPS` = 175, which is 3.5 / 0.02. Position then becomes a closed form. X is 263 minus the step. Y is the start height plus the sum of `JUMP_SPEED + GRAVITY * i` for i from 0 to step - 1, which is `step * JUMP_SPEED + GRAVITY * step * (step - 1) / 2`. I compute `step * (step - 1) / 2` in integers before scaling it, so the only float error is a single multiply and add, not 175 of them. At step 175 that gives -612.5 + 304.5 = -308, the same total the loop aims for.

For the hands, I make them close over the last `HAND_STEPS` = 50 updates. That is the window in which the speed has slowed to about -1, which matches the timing the old comment describes. `handoffset` is set to `HAND_DIST * handsleft / HAND_STEPS`, where `handsleft` is the steps still to go, and it is held at `HAND_DIST` before that window. When `handsleft` reaches 0 the offset is exactly 0, with no chance of stopping at 0.8 or going negative. I also start `handoffset` from `HAND_DIST` rather than a bare 40, so the two cannot drift apart.

I put this into one private method that sets `playpos` and `handoffset` from `risestep`. The constructor calls it with step 0, and that reproduces the old start of (263, screenHeight + 50). This keeps the starting pose and the per-update pose in one formula instead of two places that must agree. The magic 263 and 50 become named constants next to the other rise constants.

The code does suggest another fix: keep the accumulating loop, but clamp `jumpspeed` to zero once adding `GRAVITY` would cross it, and clamp `handoffset` at zero. That would stop the runaway. But it still leaves the hand window decided by how the float compares with -1 on update 125. The end Y would also still be the float sum of 175 inexact terms instead of the value the geometry expects. Clamping hides the symptom while the outcome still rests on rounding. The closed form removes the rounding from the outcome entirely.

The sparkle gate also reads `jumpspeed`: `jumpspeed > -.5f`. That test runs after the rise block, when the speed has already been advanced. On update k it compares -3.5 + 0.02(k + 1) with -0.5, so nominally it opens on the update where the step count becomes 151. At exactly 150 it is again a coin toss on rounding. In step terms this is `risestep > SPARKLE_STEP` with `SPARKLE_STEP` = 150. It stays open once the rise has ended, because `risestep` holds at 175, just as the old gate stayed open when the speed sat at zero.

With the position, the hands and the sparkle gate all reading `risestep`, `jumpspeed` has no remaining reader, so I replace it rather than keep a stale field. Its doc comment goes with it. `GRAVITY` stays, because the closed form uses it and `Sparkle` still uses it for its scale and spin spread. I leave that use alone, since it has nothing to do with the rise. `FltCmp` no longer appears here, and that is fine.

Some comments need updating. The note above the old hand decrement described the 0.8-per-update scheme and goes away with that block. The Draw comment says the hand reaches further inward "as handoffset falls from 40". It stays true, but I'll say it falls from `HAND_DIST` to zero, since that is now guaranteed. The `playpos` summary gains a line explaining that it is computed from the step count.

Here is a worked example. At step 150, new X = 263 - 150 = 113, and new Y offset = 150 × -3.5 + 0.02 × 11175 = -525 + 223.5 = -301.5. `handsleft` is 25, so `handoffset` = 40 × 25 / 50 = 20. The old loop in nominal arithmetic, with update 125 counted, gives 40 - 25 × 0.8 = 20 as well. So the feel of the rise is unchanged where the old code behaved.

Second example, the end and beyond. At step 175 the new code gives playpos = (88, screenHeight + 50 - 308) = (88, screenHeight - 258) and `handoffset` = 0. On update 176 and every update after, `risestep < RISE_STEPS` is false, so nothing moves. Under the present lines, if the stop test misses, update 176 adds a speed near zero, update 177 adds about +0.02, and from there the characters sink and slide past each other without end.

Callers only construct the scene with `new CoOpWon()` and get it back as a result with a circle-in transition. The constructor signature and the `Update`/`Draw` overrides keep their shapes. `MenuSelect` still returns `Back` at any point, the sparkle spawn cadence and ring buffer are untouched, and Draw still lays out both characters from `playpos` and `handoffset` in the same way.

A test should step the scene and pin several things. After 175 updates, `playpos` should be (88, screenHeight - 258) within a small tolerance and `handoffset` exactly 0. After several hundred more updates those values should be identical. `handoffset` should be 40 after 125 updates and 39.2 after 126. The first sparkle should appear on the 151st update and not before. The starting `playpos` before any update should still be (263, screenHeight + 50).

@@ -18,18 +18,40 @@
         SpriteBatch batch;
 
         // anim
-        float handoffset = 40;
+        /// <summary>
+        /// How far each hand still has to reach toward the other. It stays at HAND_DIST until the
+        /// last HAND_STEPS updates of the rise, then falls in even steps to exactly zero.
+        /// </summary>
+        float handoffset = HAND_DIST;
         /// <summary>
         /// X is each character's distance from the screen centre, and Y is their shared height.
-        /// Both start 263 across and 50 below the bottom edge.
+        /// Both start START_X across and START_BELOW below the bottom edge. They are worked out
+        /// from risestep rather than summed up, so the end pose does not depend on float rounding.
         /// </summary>
         Vector2 playpos;
         /// <summary>
-        /// Added to playpos.Y each update. Negative means rising, and GRAVITY pulls it toward zero.
-        /// </summary>
-        float jumpspeed;
+        /// Number of rise updates done so far. The rise stops for good once it reaches RISE_STEPS.
+        /// </summary>
+        int risestep = 0;
         const float HAND_DIST = 40f;
         const float GRAVITY = .02f;
+        /// <summary>
+        /// Rising speed on the first update. GRAVITY pulls it toward zero by the same amount each
+        /// update, so it would reach zero after RISE_STEPS updates.
+        /// </summary>
+        const float JUMP_SPEED = -3.5f;
+        const int RISE_STEPS = 175;
+        /// <summary>
+        /// The hands close in over the last 50 updates of the rise, once the speed has slowed to
+        /// about -1.
+        /// </summary>
+        const int HAND_STEPS = 50;
+        /// <summary>
+        /// Sparkles start once the rise has slowed past half a pixel per update.
+        /// </summary>
+        const int SPARKLE_STEP = 150;
+        const float START_X = 263f;
+        const float START_BELOW = 50f;
 
         // sparkles
         int nextsparkle = 0;
@@ -47,8 +69,8 @@
         {
             batch = new SpriteBatch(Global.graphics.GraphicsDevice);
             
-            playpos = new Vector2(263f, Global.screenHeight + 50);
-            jumpspeed = -3.5f;
+            risestep = 0;
+            ApplyRiseStep();
         }
 
         public override Result Update()
@@ -57,21 +79,14 @@
                 return new Result(Result.Value.Back, Result.Transition.None);
 
             // players
-            if (FltCmp.NE(jumpspeed, 0))
-            {
-                // Starting at -3.5 and gaining 0.02 per update, this turns true after about 125
-                // updates. From then on the hands close in by 0.8 per update.
-                if (jumpspeed > -1)
-                    handoffset -= 40f * 0.02f;
-
-                playpos.X -= 1;
-                playpos.Y += jumpspeed;
-
-                jumpspeed += GRAVITY;
+            if (risestep < RISE_STEPS)
+            {
+                risestep++;
+                ApplyRiseStep();
             }
 
             // sparkles
-            if (jumpspeed > -.5f)
+            if (risestep > SPARKLE_STEP)
             {
                 // add more when needed
                 if (sparklecount-- == 0)
@@ -92,6 +107,30 @@
             return base.Update();
         }
 
+        /// <summary>
+        /// Sets playpos and handoffset for the current risestep. Height is the closed-form sum of
+        /// JUMP_SPEED + GRAVITY * i over every update i already done, so the same step always gives
+        /// the same pose and the last step lands exactly where the hands meet.
+        /// </summary>
+        private void ApplyRiseStep()
+        {
+            int step = Math.Min(risestep, RISE_STEPS);
+
+            // one pixel inward per update
+            playpos.X = START_X - step;
+
+            // sum of JUMP_SPEED + GRAVITY * i for i = 0 .. step - 1
+            float risen = step * JUMP_SPEED + GRAVITY * (step * (step - 1) / 2);
+            playpos.Y = Global.screenHeight + START_BELOW + risen;
+
+            // the hands only move during the last HAND_STEPS updates and end at zero
+            int handsleft = RISE_STEPS - step;
+            if (handsleft >= HAND_STEPS)
+                handoffset = HAND_DIST;
+            else
+                handoffset = HAND_DIST * handsleft / HAND_STEPS;
+        }
+
         public override bool Draw(out Texture2D target)
         {
             // where we draw all  this
@@ -108,7 +147,7 @@
             // left side dude
             Vector2 pos = new Vector2(Global.screenWidth / 2 - playpos.X, playpos.Y);
             // The hand sits 80 - handoffset toward the centre and 60 up, so it reaches further
-            // inward as handoffset falls from 40.
+            // inward as handoffset falls from HAND_DIST to zero at the end of the rise.
             Vector2 offset = pos + new Vector2(80 - handoffset, -60);
             ShugTex left_dude = GfxMain.CoOp.end_chars[Global.playchars[0]];
             ShugTex left_hand = GfxMain.CoOp.end_hands[Global.playchars[0]];
